A hardware driver reports its version only as text, so client code that wants to know which of two drivers is older has to interpret that text itself, and plain string ordering puts 9.10 before 9.2. Let callers ask how one driver's version ranks against another's, numerically, with a distinct answer when either version cannot be understood. The existing version text must stay as it is.

DriverVersion is a public string, and its summary says no more than "Driver version". Nothing tells a caller that the value is plain text with no numeric order. The need is real because drivers come from more than one place: both FailoverServer and RecordingServer hand out arrays of HardwareDriver, so checking whether one server carries an older driver than another is a natural thing to do. With only a string to work with, the obvious comparison is a string comparison, and that goes wrong as soon as a version part reaches two digits.

I want the comparison to live on HardwareDriver itself, as a method that takes the other driver. Changing the type of DriverVersion to System.Version would break every caller that treats it as a string, and it would lose any text that does not parse. Offering a second, parsed property would be compatible, but it leaves each caller to deal with null and with versions of different length. A method returning a nullable int settles both in one place: negative for older, zero for the same, positive for newer, and null when there is no answer. Null matters here, because returning zero for unreadable text would claim that two drivers match when nobody knows.

Take "9.10" against "9.2". Today an ordinal comparison of the two strings puts "9.10" first, since '1' sorts before '2', so the newer driver looks older. The new method parses both and gives a positive result. Now take "10.3" against "10.3.0". As strings they differ, and System.Version on its own also ranks the shorter one lower, because it stores a part that is absent as -1. I therefore raise Build and Revision to at least zero before comparing, and the pair comes out as zero.

System.Version.TryParse accepts two to four numeric parts and returns false for null, so a missing version, a bare "12" or something like "9.x" all lead to null rather than an exception. Passing no driver at all is a caller mistake and fails with the usual null reference exception. The method looks only at version text: it does not check that both objects describe the same driver, so the summary has to say that this is up to the caller. It also leaves the driver's separate revision value out, as I have no basis for assuming that it is numeric. I still have to check that the project targets a framework with Version.TryParse, which it probably does.

The summary on DriverVersion should point to the comparison, while the property keeps its type and value. Tests should pin down the "9.10" and "9.2" pair in both directions, equality of "10.3" and "10.3.0", four-part versions that differ only in the last part, and null when either side is missing or unparsable.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Driver version
+        /// Driver version, as text. Use CompareDriverVersion to find out which of two drivers is
+        /// newer, as the text itself does not sort in version order.
         /// </summary>
         public string DriverVersion
         {
@@ -117,5 +118,38 @@
         }
 
         #endregion
+
+        #region Version comparison
+
+        /// <summary>
+        /// Compares the driver version with that of another driver, number by number. The result is
+        /// negative if this driver is older, zero if the versions are the same, positive if this
+        /// driver is newer, and null if either version is not a dotted number.
+        /// Only versions are compared; it is up to the caller to pass a matching driver.
+        /// </summary>
+        public int? CompareDriverVersion(HardwareDriver other)
+        {
+            System.Version ownVersion = ParseVersion(DriverVersion);
+            System.Version otherVersion = ParseVersion(other.DriverVersion);
+            if (ownVersion == null || otherVersion == null)
+            {
+                return null;
+            }
+            return ownVersion.CompareTo(otherVersion);
+        }
+
+        private static System.Version ParseVersion(string text)
+        {
+            System.Version version;
+            if (!System.Version.TryParse(text, out version))
+            {
+                return null;
+            }
+            // Absent parts are -1, which would rank "10.3" below "10.3.0".
+            return new System.Version(version.Major, version.Minor,
+                System.Math.Max(version.Build, 0), System.Math.Max(version.Revision, 0));
+        }
+
+        #endregion
     }
 }
